Writing a top-level DynamicObjectCollection to JSON changes the caller's own data: its items have IgnoreDt switched on and it stays on afterwards. Callers who keep using the collection need a way to serialize it with their items untouched, while existing callers keep today's behaviour.

When WriteJson gets a collection that has no Parent and is not empty, it turns IgnoreDt on for every non-null item before serializing, and the flag stays set once writing is done. So a call that looks like a pure read leaves a mark on live objects. Someone who serializes a collection for a log or a cache and then goes on working with it holds items in a different state than before, and nothing lets them decline that.

I make the marking a choice fixed at construction. The parameterless constructor passes true, so it keeps marking items; a second constructor takes a bool, and false skips the marking block. Putting the old flag values back after writing is the other obvious route, but it means remembering a value per item, restoring it even when serialization throws, and still exposing the changed flag to anyone reading the items meanwhile. A settable property would be weaker too: one caller holds a converter in a static readonly field, and shared instances should not change behaviour midway. Hence a readonly field.

Take a top-level collection of two items whose IgnoreDt is false. Today both are true after WriteJson, and that remains so with the parameterless constructor or with true. With false, both are still false afterwards. A collection whose Parent is set skips this block in either mode, as does an empty one. An item whose flag is already true stays true with false passed, because the option only refrains from setting it and never clears it.

The flag probably influences how each item is written, so opting out may well yield different, likely larger, JSON for top-level collections; that still has to be checked against the item converter, and it is why marking stays the default. Tests should pin the flag on the items after writing in both modes, plus a collection with a Parent. The comment above the condition has to mention the option as well, since it would otherwise claim that marking always happens.

@@ -22,8 +22,20 @@
         /// 构造函数
         /// </summary>
         public DynamicObjectCollectionV9Converter()
+            : this(true)
         {
         }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="setIgnoreDt">序列化顶层集合前是否将各项的IgnoreDt设为true；为false时不修改集合中的项</param>
+        public DynamicObjectCollectionV9Converter(bool setIgnoreDt)
+        {
+            this.setIgnoreDt = setIgnoreDt;
+        }
+
+        private readonly bool setIgnoreDt;
 
         /// <summary>
         /// 是否可以转换
@@ -73,8 +85,11 @@
             }
 
             // For a top-level collection (no Parent) with items, each non-null item gets IgnoreDt
-            // = true before serializing. The flag stays set on the items after writing.
-            if (dyCollection.Parent == null && !ListUtils.IsEmpty(dyCollection))
+            // = true before serializing. The flag stays set on the items after writing. A converter
+            // constructed with setIgnoreDt = false skips this and leaves the items as they are.
+            if (this.setIgnoreDt
+                && dyCollection.Parent == null
+                && !ListUtils.IsEmpty(dyCollection))
             {
                 foreach (var o in dyCollection)
                 {
